Any touch on a layer other than Wall currently counts as a landing, so brushing the side of a platform or bumping a ceiling in mid-jump ends the jump. Frontal wall hits in the rigidbody path depend on whichever contact is listed first, so a head-on contact can be missed.

Only surfaces beneath the player should raise `OnLand`, and every contact should count when direction is judged. A rigidbody player who first touches a platform's side and then gets on top, without separating, must still land. Wall hits should keep landing the motion as they do now.

`OnLand` is raised today purely by layer. In both `OnControllerColliderHit` and `OnCollisionEnter`, whatever is not on the Wall layer falls into the else branch, which raises the event without looking at which way the touched surface faces. The floor, the side of a platform and the underside of a ledge are all the same to this code. `CharacterMotion` subscribes its own `OnLand` to the event, so a sideways brush in mid-air probably ends the jump as though the player had touched down.

The second weakness is in the rigidbody path. `PlayerCollisionTouchCollision.normal` returns `list[0].normal`, and `HitWall` takes its dot product with `-transform.forward` to judge whether the hit is frontal. A collision can carry several contacts, and nothing in this code makes the first one the most relevant. Whether a head-on contact counts therefore depends on its place in the array.

Both problems have one cause: the code has no proper way to ask how squarely a touch faces a given direction. I want a single question, put the same way to either kind of touch, with the direction supplied by the caller. For a wall the direction is the player's backward direction, and for a landing it is world up. The answer is a cosine, which is what `TestFrontHit` already expects.

I put that question in a small interface, `IPlayerSurfaceTouch`, which extends `IPlayerCollisionTouch`, and both wrapper classes implement it. Adding a member to `IPlayerCollisionTouch` itself would oblige any other implementer to supply it, and that would need checking across the program. Extending it leaves the existing contract alone, and both classes can still be passed wherever the base interface is wanted. I leave the new interface without a `public` modifier, because a public interface may not derive from a less accessible one, and only this file's private handlers need it.

For a controller hit, `Facing` is simply the dot product with the single normal that `ControllerColliderHit` provides. For a `Collision` it is the largest dot product over all contacts. I prefer the maximum to an average, because averaging a floor contact with a wall contact gives a slanted direction that belongs to neither surface and can blur a real frontal hit. The maximum also does not depend on array order, which is exactly the property missing now.

Take a player facing (0, 0, 1) who hits a wall with contacts whose normals are (0, 1, 0) and then (0, 0, -1). The present lines read only the first, the dot product with (0, 0, -1) is 0, and 0 is not above 0.5, so the hit is not frontal. Under the new lines the two contacts give 0 and 1, the maximum is 1, and the hit is frontal. Swapping the contacts changes today's answer but not the new one.

For landing, take a platform side with normal (0, 0, -1). Today it raises `OnLand`; its dot product with up is 0, so it no longer will. A flat floor with normal (0, 1, 0) gives 1 and lands as before, and a ceiling with normal (0, -1, 0) gives -1 and does not. A 45 degree ramp gives roughly 0.707, so running onto a slope still counts.

I use the same limit as the frontal test, a cosine strictly above 0.5, so a surface lands the player when its normal is within 60 degrees of up. That is lenient enough for ramps and for the slanted normals a rounded body can get on a platform edge, while staying well clear of vertical faces. I measure against `Vector3.up` and not the player's own up axis, since a tilt of the model should not alter what counts as ground.

Filtering by direction creates a new obligation in the rigidbody path. `OnCollisionEnter` fires once, when contact with a collider begins. If that first contact is against a platform's side and the player then slides onto its top without separating, no second enter message comes. Today that case works by accident, because the side touch already raised the event. With the filter alone the player could stand on the platform and never land, which is worse than the fault I am fixing.

So I remember the collider of each non-wall touch that did not land, and look at it again in `OnCollisionStay`. Once a contact lies beneath the player, the event is raised and the collider is forgotten, so one waiting touch produces one landing. `OnCollisionExit` forgets it when the bodies part. Raising the event from every stay message would be simpler, but it would repeat the landing on each physics step while the player stands still, where that path now raises it once per contact. The controller path needs no such memory, because hits are reported again on each move that runs into something.

A collider destroyed while it waits may never produce an exit message, in which case its entry stays in the set. It does no harm there: nothing is raised without a stay message for that very collider, and a later enter simply adds its own. I do not think that justifies a cleanup pass. The set holds only colliders touched from a non-landing side, so it should stay small.

A collision with no contacts also needs an answer. `normal` gives `Vector3.zero` there, and that remains. `Facing` starts from -1, the lowest value two unit vectors can produce, so such a collision is neither frontal nor a landing. On a non-wall layer this differs from today, when it would raise `OnLand` at once; now it waits for a stay message that has a contact beneath the player. The comment on `normal` needs rewording, since the frontal test no longer goes through that property.

Wall hits keep their present treatment otherwise. The file's own description says the motion is landed on a wall hit unless the shield destroys the wall, and I take that as deliberate: a failing player probably has to be brought out of the jump first. Applying the new landing test there would alter how failure plays out, which is a separate question. The header does need to say that other layers raise `OnLand` only once a contact lies beneath the player.

A test should pin down both paths. For the controller, a floor raises `OnLand` while a vertical side and a ceiling do not. For the rigidbody, a frontal contact is recognised in either position of a two-contact collision, a side touch followed by a top contact lands exactly once, and a side touch followed by separation does not land at all. A surface exactly 60 degrees from up is the boundary and should not land, although floating point makes angles slightly to either side of it a safer check.

@@ -1,14 +1,25 @@
 /*
  * Puts `Collision` and `ControllerColliderHit` behind one `IPlayerCollisionTouch` interface so
  * wall handling works for both physics paths. Hits on the Wall layer go to `HitWall`, and any
- * other layer raises `OnLand`. With the player's shield logic active, the wall object is destroyed
+ * other layer raises `OnLand` once a contact lies beneath the player, so sides and ceilings do not
+ * count as ground. With the player's shield logic active, the wall object is destroyed
  * instead. Otherwise the motion is landed and a frontal hit is reported to the player unless it
  * has already failed.
  */
 using UnityEngine;
 using System;
-
-public class PlayerCollisionTouchCollision : IPlayerCollisionTouch
+using System.Collections.Generic;
+
+/// <summary>
+/// A touch that can tell how squarely the touched surface faces a direction.
+/// </summary>
+interface IPlayerSurfaceTouch : IPlayerCollisionTouch
+{
+    // Cosine of the angle between the unit vector `direction` and the contact normal nearest to it.
+    float Facing(Vector3 direction);
+}
+
+public class PlayerCollisionTouchCollision : IPlayerSurfaceTouch
 {
     Collision m_collision = null;
     public PlayerCollisionTouchCollision(Collision collision)
@@ -20,8 +31,8 @@
         get
         {
             ContactPoint[] list = m_collision.contacts;
-            // A collision with no contacts yields a zero normal, which gives an angle of 0 and so
-            // never counts as a frontal hit.
+            // A collision with no contacts yields a zero normal. Only the first contact is given
+            // here, so direction tests use `Facing`, which looks at all of them.
             if (0 < list.Length)
             {
                 return list[0].normal;
@@ -37,8 +48,19 @@
             return m_collision.gameObject;
         }
     }
-}
-public class PlayerCollisionTouchControllerColliderHit : IPlayerCollisionTouch
+
+    public float Facing(Vector3 direction)
+    {
+        // -1 is the least two unit vectors can give, so a collision with no contacts faces nothing.
+        float best = -1f;
+        foreach (ContactPoint contact in m_collision.contacts)
+        {
+            best = Mathf.Max(best, Vector3.Dot(direction, contact.normal));
+        }
+        return best;
+    }
+}
+public class PlayerCollisionTouchControllerColliderHit : IPlayerSurfaceTouch
 {
     ControllerColliderHit m_hit = null;
     public PlayerCollisionTouchControllerColliderHit(ControllerColliderHit collision)
@@ -61,10 +83,17 @@
             return m_hit.gameObject;
         }
     }
+
+    public float Facing(Vector3 direction)
+    {
+        return Vector3.Dot(direction, m_hit.normal);
+    }
 }
 public class CharacterColliderHit : MonoBehaviour
 {
     Player m_player;
+    // Non-wall colliders in contact that have not been beneath the player since the contact began.
+    readonly HashSet<Collider> m_sideTouches = new HashSet<Collider>();
 
     public event Action OnLand;
 
@@ -76,10 +105,8 @@
         }
         else
         {
-            if (OnLand != null)
-            {
-                OnLand();
-            }
+            // Hits are reported again on every move, so a touch that is no landing can be dropped.
+            TryLand(new PlayerCollisionTouchControllerColliderHit(hit));
         }
     }
 
@@ -89,16 +116,43 @@
         {
             HitWall(new PlayerCollisionTouchCollision(hit));
         }
-        else
-        {
-            if (OnLand != null)
-            {
-                OnLand();
-            }
-        }
-    }
-
-    void HitWall(IPlayerCollisionTouch hit)
+        else if (!TryLand(new PlayerCollisionTouchCollision(hit)))
+        {
+            // Enter comes only once per contact. The player may still slide on top of this
+            // collider, so OnCollisionStay keeps looking at it.
+            m_sideTouches.Add(hit.collider);
+        }
+    }
+
+    void OnCollisionStay(Collision hit)
+    {
+        if (m_sideTouches.Contains(hit.collider) && TryLand(new PlayerCollisionTouchCollision(hit)))
+        {
+            m_sideTouches.Remove(hit.collider);
+        }
+    }
+
+    void OnCollisionExit(Collision hit)
+    {
+        m_sideTouches.Remove(hit.collider);
+    }
+
+    // Raises OnLand if the touched surface is beneath the player, and tells whether it is.
+    bool TryLand(IPlayerSurfaceTouch hit)
+    {
+        if (!TestLanding(hit.Facing(Vector3.up)))
+        {
+            return false;
+        }
+
+        if (OnLand != null)
+        {
+            OnLand();
+        }
+        return true;
+    }
+
+    void HitWall(IPlayerSurfaceTouch hit)
     {
         if (player.LogicShiled())
         {
@@ -107,9 +161,9 @@
             return;
         }
 
-        // Dot of two unit vectors is the cosine of the angle between them. A wall facing straight
+        // The cosine for the contact that faces the player most squarely. A wall facing straight
         // back at the player gives 1.
-        float angle = Vector3.Dot(-transform.forward, hit.normal);
+        float angle = hit.Facing(-transform.forward);
         OnHitWall(hit, angle);
     }
 
@@ -129,6 +183,14 @@
         // direction.
         return 0.5f < angle;
     }
+
+    static bool TestLanding(float angle)
+    {
+        // Same limit as the frontal test: the surface normal is within 60 degrees of straight up,
+        // which takes in ramps and leaves out sides and ceilings.
+        return 0.5f < angle;
+    }
+
     Player player
     {
         get
